The absence cargo reader turns a null registration date, in time or out time into the same "empty" date it uses for every missing date. A caller therefore cannot tell a missing stamp, such as an absence with no out time yet, from a real value. To get the length of an absence, each caller has to subtract the two times itself, and it gets a meaningless span when either one is missing. The reader should report whether each of the three date columns holds a value. It should also give the in-to-out span directly, as zero when either stamp is absent.

The reader wraps an IDataReader and exposes six typed getters. Each getter reads the current row through the slot that the private enum gives it in indexArray. The three date getters, RegistrationDate, InTime and OutTime, all pass the raw value through DataHelper.Null2EmptyDateTime. The comment in InTime states the consequence: a null in any of the three comes back in the same form. That form is probably DateTime.MinValue or something like it. Whatever it is, the getter's result no longer carries the information that the column was null.

For an absence export this loss matters. An absence with an in time but no out time yet is a normal state, not a data error. Once the value has been through the helper, nothing downstream can separate "no out time" from "out time equals the empty date". The one caller I know of builds an ExportToDataWareHouseCargo straight from the getters. Any duration logic there or further on has to work on values that have already lost their nullness.

The fix belongs in this reader because only the reader still sees the raw column value. I plan a small private helper, IsNull, that takes an enum member. It reads dataReader[indexArray[(int)column]] exactly as the getters do and returns true when the value is a .NET null or DBNull. Convert.IsDBNull is in System, which the file already imports, so nothing new is needed. Going through the same indexer and indexArray slot keeps the check tied to the same column the matching getter reads. A second column mapping that could drift out of step is avoided.

On top of that helper I add HasRegistrationDate, HasInTime and HasOutTime, each placed directly after its getter. I considered covering only the two times, since they are what a duration needs. The InTime comment, though, puts RegistrationDate in the same situation, and leaving one of the three without a presence check would be an odd gap. I also considered changing the getters to return DateTime? instead. That would break the caller, which passes these values as DateTime into the cargo constructor. The existing getters therefore stay exactly as they are and return what they return today.

The second part is Duration, a TimeSpan. When both HasInTime and HasOutTime are true it returns OutTime minus InTime. Otherwise it returns TimeSpan.Zero. I deliberately do not clamp a negative result. If the out stamp lies before the in stamp, the row is inconsistent, and a negative span makes that visible to whoever consumes it. Silently turning it into zero would hide bad data behind the same value that means "missing". Registration date plays no part in the span; it is only the date the absence is booked under.

Take two rows. In the first, InTime is 2024-03-04 08:00 and OutTime is 2024-03-04 11:30. Today a caller gets those two DateTime values and must subtract them itself. With the change, HasInTime and HasOutTime are both true and Duration is 3 hours 30 minutes. In the second row, InTime is 2024-03-04 08:00 and OutTime is DBNull. Today OutTime returns the helper's empty date, and a naive subtraction gives a large negative span with no sign that the value was missing. With the change, OutTime still returns that same empty date, but HasOutTime is false and Duration is TimeSpan.Zero.

Edge cases: all the new members read the current row on every access, like the existing getters. After the reader advances, they reflect the new row with no stale state. If a provider returns a plain null rather than DBNull, IsNull treats it as missing too, which matches how the helper probably treats it. Duration calls the public getters rather than converting again, so it inherits any conversion rule the helper applies to present values.

Other things to change: the file header comment should say that presence checks and the span are available. The InTime comment should point readers to the presence properties, so the "same form" remark reads as a known limit with a way around it rather than a dead end. The enum and its order do not change, so the slot comment above it stays true. The constructor and the caller compile and behave as before.

A test should pin down that each Has property is false exactly when its column is DBNull and true otherwise. It should check that Duration is zero when either time is DBNull, including when both are. It should check that Duration equals OutTime minus InTime when both are present, and that it comes out negative for reversed stamps. A test over a small in-memory table with these rows would cover it, and would also confirm that the existing getters still return the helper's empty date for the null cells.

@@ -3,7 +3,8 @@
  * position, a 32-bit department, registration date, in time, out time and wage type. The private
  * enum passed to the DataReaderWrapper base fixes each column's slot in the inherited indexArray,
  * and every getter reads the current row at its slot through a DataHelper conversion, anew on each
- * access.
+ * access. Because that conversion hides nulls, the date columns also have presence checks, and the
+ * span between in time and out time is available directly.
  */
 namespace Calmeria.DataAccess.Integration
 {
@@ -29,6 +30,12 @@
         public ExportToDataWareHouseAbsenceTransCargoReader(IDataReader reader) : base(reader, typeof(ExportToDataWareHouseAbsenceTransCargoReaderEnum))
         {}
 
+        private bool IsNull(ExportToDataWareHouseAbsenceTransCargoReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            return value == null || Convert.IsDBNull(value);
+        }
+
         public Int64 PositionId
         {
             get
@@ -53,13 +60,30 @@
             }
         }
 
+        public bool HasRegistrationDate
+        {
+            get
+            {
+                return !IsNull(ExportToDataWareHouseAbsenceTransCargoReaderEnum.RegistrationDate);
+            }
+        }
+
         public DateTime InTime
         {
             get
             {
                 // InTime and OutTime share RegistrationDate's helper, so a null in any of the
-                // three comes back in the same form.
+                // three comes back in the same form. Use the Has* properties to tell a missing
+                // value from a present one.
                 return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ExportToDataWareHouseAbsenceTransCargoReaderEnum.InTime]]);
+            }
+        }
+
+        public bool HasInTime
+        {
+            get
+            {
+                return !IsNull(ExportToDataWareHouseAbsenceTransCargoReaderEnum.InTime);
             }
         }
 
@@ -68,6 +92,30 @@
             get
             {
                 return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ExportToDataWareHouseAbsenceTransCargoReaderEnum.OutTime]]);
+            }
+        }
+
+        public bool HasOutTime
+        {
+            get
+            {
+                return !IsNull(ExportToDataWareHouseAbsenceTransCargoReaderEnum.OutTime);
+            }
+        }
+
+        /// <summary>
+        /// OutTime minus InTime, or TimeSpan.Zero when either is missing. Reversed stamps give a
+        /// negative span so that inconsistent rows stay visible.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasInTime || !HasOutTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return OutTime - InTime;
             }
         }
 
